Players whose server wants tamed summoners to keep calling hostile waves have no way to get that: the block applies whenever the summoner mod is supported. Offer a setting in the BepInEx config folder, on by default and applied at launch, that leaves those waves alone.

As the header says, this code finds the plugin that defines the summoner type and adds a prefix that skips SpawnCreaturesBatch for a tamed summoner. Once target and field pass the contract check, the Harmony call follows unconditionally. The block is a gameplay choice, though, and somebody who likes the risk of a tamed summoner can only avoid it by giving up whatever else comes with this plugin.

I want the choice made just before the Harmony call. Checking a setting inside the prefix would allow live switching, but it would keep a hook on the method for people who asked for none. Deciding at install time leaves the method untouched by this class when the setting is off, at the price of a restart, which the setting's description states. Install is called without arguments from both the feature and the plugin class, so I keep that signature and let this code open its own small config file rather than ask callers to hand one over.

With no file present, Bind returns the default true and the prefix goes on exactly as it does now; the file is also written, so the player has something to change. With BlockTamedSummonWaves set to false, the present lines would still apply the prefix, since nothing reads a setting; the new lines log that the waves are left on and return first. An unsupported summoner contract still throws before the setting is read, so that case behaves the same under either value and creates no file.

One new failure is possible: a config file that cannot be opened stops the prefix from being applied. It belongs with the errors that are logged rather than thrown, so the header has to mention settings errors and the new switch. A test should pin down that a missing file and an explicit true both lead to the prefix, and that false leaves SpawnCreaturesBatch without one from this Harmony id.

@@ -1,12 +1,15 @@
 /*
  * Finds the first loaded BepInEx plugin whose assembly defines the StarLevelSystem summoner type
  * and adds a prefix to its SpawnCreaturesBatch that skips the batch when the summoner is tamed.
- * Any mismatch or patch error is logged as a warning instead of thrown.
+ * The prefix is left off when the BlockTamedSummonWaves setting is false.
+ * Any mismatch, settings error or patch error is logged as a warning instead of thrown.
  */
 using HarmonyLib;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using System;
+using System.IO;
 using UnityEngine;
 
 namespace TameMate.SoldaVia;
@@ -36,6 +39,19 @@
                 // patching.
                 if (target == null || target.ReturnType != typeof(void) || field == null || field.FieldType != typeof(Character))
                     throw new InvalidOperationException("Unsupported SLS summoner contract");
+                // Read once per launch, so a change to the setting needs a restart.
+                var config = new ConfigFile(Path.Combine(Paths.ConfigPath, "tamed-summoner-compatibility.cfg"), false);
+                var blockWaves = config.Bind(
+                    "Summoner",
+                    "BlockTamedSummonWaves",
+                    true,
+                    "Stop tamed summoners from spawning hostile waves. Restart the game to apply a change."
+                );
+                if (!blockWaves.Value)
+                {
+                    log.LogInfo("Hostile SLS summon waves left on for tamed creatures by configuration.");
+                    return;
+                }
                 new Harmony("solrerex.tamemate.tamed-summoner").Patch(
                     target,
                     prefix: new HarmonyMethod(typeof(TamedSummonerCompatibility), nameof(Prefix))
